The image window can only be zoomed with the mouse wheel, and only while the pointer is over the picture. Once zoomed, the only way to move around is a left-button drag. There is no way to step in or out, look around, or return to the whole picture from the keyboard. Please add keyboard control to the image window. + and - should zoom around the window centre with the same steps and limits as the wheel. The arrow keys should pan while zoomed, stopping at the image edges as dragging does. Home should return to the fit view. Nothing should change while no image is loaded.

Today all zooming lives inside Form5_MouseWheel. The handler bails out unless MouseIn is set and a bitmap exists, then sets WheelMode. It reads the cursor position and turns it into a bitmap pixel P at the current cE_R_Rate. A forward wheel halves the scale. A backward wheel multiplies it by 1.5, capped at 30. The handler then rebuilds imgRect so that P lands at the window centre and clamps the rectangle. If the scale has fallen to E_R_Rate or below, it snaps back to the fit view. Panning is done separately in pictureBox2_MouseMove, which adds the pointer delta to imgRect and then repeats the same four clamp lines word for word. Neither path can be reached from the keyboard, so someone on a touchpad without a wheel, or someone who simply wants to step around a large photo, has no way in.

The fix needs the zoom step, the clamp, and the return to the fit view to exist once, so that a second input can drive them. My plan is to split the wheel handler. The handler keeps its own guard and its reading of the cursor. Everything from computing P onward moves into a zoom routine that takes an anchor point in client coordinates and a zoom-in flag. The wheel passes the cursor and e.Delta <= 0, which keeps today's mapping exactly: a positive delta zooms out by half, and anything else zooms in by 1.5. I keep the existing if/else on the scale and only change its condition to test the flag. The 30 cap and the 0.5 and 1.5 factors therefore stay where they are.

The four clamp lines become one small routine, called by zooming, dragging and the keys. I keep the order they have now. X and Y are first pulled down to 0 if positive. Then a right or bottom edge that would fall inside the window is pushed out to the window edge. Changing that order would change where the image settles in the rare case where the scaled image is narrower than the window, and this feature has no business changing that.

The snap back to the fit view becomes a reset routine. It sets cE_R_Rate to E_R_Rate, clears WheelMode, makes imgRect cover FormSizeW by FormSizeH at the origin, and invalidates both the picture box and the form so the title scale refreshes. It also ends any drag in progress. As far as I can tell, the mouse-up handler probably returns early once WheelMode is false. If zoom ends while the left button is held, IsDragging would then stay set and the hand cursor would stay up. With Home now able to end a zoom at any moment, that gap becomes easy to hit, so the reset clears IsDragging and restores cur itself.

LoadJpegImage currently repeats the same reset by hand: imgRect set to the window, X and Y to 0, WheelMode false. I replace those lines with a call to the reset routine. It briefly sets cE_R_Rate to the old E_R_Rate. That does no harm, because Form5_Load runs right after, with WheelMode false and the label hidden, and recomputes both rates from the new bitmap. The only visible difference is that loading a picture now also ends a drag, which is what a fresh image should do anyway.

For the keys I override ProcessCmdKey rather than hooking KeyDown. The form's only children are a label and a picture box whose TabStop is false, so a KeyDown handler might or might not see the keys depending on where focus sits. ProcessCmdKey runs before any of that. Keys with Ctrl or Alt held go straight to the base class, so system shortcuts are untouched. So does everything while bitmap is null or labelNonImage is still showing, which matches the requirement that an empty window does nothing. Shift is allowed through on purpose, because on a Japanese layout + is Shift with the Oemplus key. Add and Oemplus zoom in, Subtract and OemMinus zoom out, and Home resets.

Keyboard zoom anchors on the window centre, FormSizeW / 2 by FormSizeH / 2. Because the zoom routine puts the anchor's pixel at the centre, the picture stays fixed on what the user is looking at. That is the same idea ImageRotate90 already uses when it keeps the centre pixel through a turn. Pressing - in the fit view runs the zoom routine, halves the scale, finds it below E_R_Rate, and resets. That is exactly what a forward wheel does there today, so I don't special-case it.

The arrow keys pan by an eighth of the window in each axis, with a minimum of one pixel. I keep that divisor as a named constant next to the other fields. Left and Up move imgRect by a positive step and Right and Down by a negative one, since seeing more of the right side means sliding the image left. Arrows are handled only while WheelMode is set. In the fit view there is nothing to pan, so those keys go to the base class unchanged.

Panning itself becomes one routine shared with the drag. It returns at once unless WheelMode is set, adds the deltas to imgRect, clamps, and invalidates pictureBox2. The mouse-move handler now computes pnt2 as before, hands the difference from pnt1 to that routine, and still advances pnt1. Its behaviour is the same as today, since IsDragging is only ever set while zoomed.

Here is a worked example with a 1600×1000 bitmap in a 400×250 window, which gives E_R_Rate 0.25. Today, pressing + does nothing. With the change, the centre (200, 125) maps to P = (800, 500). The scale becomes 0.375 and imgRect becomes 600×375. X is Math.Round(200 − 300) = −100, and Y is Math.Round(125 − 187.5). That is −62, because Math.Round rounds the half to even. Neither clamp fires, because 600 is not below 100 + 400 and 375 is not below 62 + 250.

Continuing from there, the Right arrow pans with a step of 400 / 8 = 50. One press gives X = −150, and a second gives −200, exactly where the right edge meets the window, since 600 is not below 200 + 400. A third press would give −250. The clamp sees 600 < 650 and sets X back to −(600 − 400) = −200, so the view stops at the edge just as dragging does. Home then puts the scale back to 0.25, imgRect back to 400×250 at the origin, and WheelMode back to false.

Among the edge cases, the zoom-in cap still holds, because the shared branch keeps the 30.0 limit. Repeated - presses past the fit scale always land on the reset. A drag that is cut short by Home or by loading a new picture no longer leaves IsDragging set. The panel in form1 keeps following, because every path ends in a pictureBox2 invalidate, and its paint handler calls panelAreaDraw. The title's scale text is refreshed by this.Invalidate in both the zoom and reset paths.

I also update the comment at the top of the file so it mentions keyboard control next to the wheel and the drag. The wheel's worked-example comment moves with the code into the zoom routine and stays true. The comment in LoadJpegImage now says the reset ends any drag too.

A test should drive ProcessCmdKey, or send key messages, on a form with a known bitmap and window size. It should check that + from the fit view gives cE_R_Rate 1.5 × E_R_Rate and imgRect X −100 for the example above. Repeated Right presses should stop at −(imgRect.Width − FormSizeW). Home should restore the fit rectangle and clear a drag started with MouseDown. With no image loaded, every key should leave the state untouched. The existing drag test should keep passing unchanged, since panning by mouse still follows the same arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Shows a bitmap in a window scaled to fit, zooms it around a point with the mouse wheel, pans it
- * with a left-button drag, and mirrors the visible part onto form1's panelZoomArea. LoadJpegImage
+ * Shows a bitmap in a window scaled to fit, zooms it around a point with the mouse wheel or around
+ * the window centre with + and -, pans it with a left-button drag or the arrow keys, returns to the
+ * fit view with Home, and mirrors the visible part onto form1's panelZoomArea. LoadJpegImage
  * loads and turns the image, chooses a window size from the screen or from a size form1 remembers,
  * then calls Form5_Load. Form5_Load also runs on Load and ResizeEnd; it keeps the aspect ratio and
  * a height of at least 227. imgRect holds where the scaled bitmap sits in client coordinates.
@@ -56,6 +57,10 @@
 		private System.Drawing.Icon icoDrag = HayaIkuTose.Properties.Resources.Hand;
 		bool IsDragging;
 		/// <summary>
+		/// Arrow keys pan by the window size divided by this, e.g. 50 pixels in a 400-wide window.
+		/// </summary>
+		const int KeyPanDivisor = 8;
+		/// <summary>
 		/// Screen point of the last drag event; each move pans by the difference from it.
 		/// </summary>
 		System.Drawing.Point pnt1;
@@ -146,6 +151,54 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
+		}
+
+		/// <summary>
+		/// Keyboard zoom and pan: + and - zoom around the window centre as the wheel does around
+		/// the cursor, the arrow keys pan while zoomed, and Home returns to the fit view. Keys with
+		/// Ctrl or Alt, and every key while no image is shown, go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg , Keys keyData )
+		{
+			if( this.bitmap == null || this.labelNonImage.Visible == true
+				|| ( keyData & ( Keys.Control | Keys.Alt ) ) != 0 )
+				return base.ProcessCmdKey( ref msg , keyData );
+
+			Point centre = new Point( this.FormSizeW / 2 , this.FormSizeH / 2 );
+			// Each arrow press moves the view by a fraction of the window, at least 1 pixel.
+			int stepX = Math.Max( 1 , this.FormSizeW / KeyPanDivisor );
+			int stepY = Math.Max( 1 , this.FormSizeH / KeyPanDivisor );
+			int moveX = 0; int moveY = 0;
+
+			switch( keyData & Keys.KeyCode )
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomAt( centre , true );
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomAt( centre , false );
+					return true;
+				case Keys.Home:
+					ResetZoom();
+					return true;
+				// Seeing more of the right side moves the image left, so the signs are reversed.
+				case Keys.Left:		moveX = stepX; break;
+				case Keys.Right:	moveX = -stepX; break;
+				case Keys.Up:		moveY = stepY; break;
+				case Keys.Down:		moveY = -stepY; break;
+				default : break;
+			}
+
+			// Arrows pan only while zoomed; otherwise they are left to the base class.
+			if( ( moveX != 0 || moveY != 0 ) && this.WheelMode == true )
+			{
+				PanBy( moveX , moveY );
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg , keyData );
 		}
 
 		/// <summary>
@@ -303,12 +356,8 @@
 			this.pictureBox2.Image = this.bitmap ;
 			if( previous != null )
 				previous.Dispose();
-			// imgRect is reset to cover the window, which ends any zoom.
-			this.imgRect.Width = this.FormSizeW;
-			this.imgRect.Height = this.FormSizeH ;
-			this.imgRect.X = 0;
-			this.imgRect.Y = 0 ;
-			this.WheelMode = false ;
+			// imgRect is reset to cover the window, which ends any zoom and any drag.
+			ResetZoom();
 			// Applies the 227 minimum, sets E_R_Rate and stores the size in form1.
 			Form5_Load(null, null);
 
@@ -356,17 +405,28 @@
 		{
 			// Ignored unless the pointer is over pictureBox2 and an image exists.
 			if( MouseIn == false || this.bitmap == null ) return;
-			
+
+			// A forward wheel zooms out and a backward wheel zooms in, around the pixel under the
+			// cursor.
+			CursorPoint = this.PointToClient(Cursor.Position);
+			ZoomAt( CursorPoint , e.Delta <= 0 );
+		}
+
+		/// <summary>
+		/// Zooms in by 1.5 (capped at 30) or out by half, taking the bitmap pixel under anchor, in
+		/// client coordinates, to the window centre. At or below the fit scale it returns to the
+		/// fit view. Callers make sure an image exists.
+		/// </summary>
+		private void ZoomAt( Point anchor , bool zoomIn )
+		{
 			this.WheelMode = true;
 
-			CursorPoint = this.PointToClient(Cursor.Position);
-			// Bitmap pixel under the cursor at the current scale.
-			Point P = new Point(   (int)( Math.Round(( this.CursorPoint.X - this.imgRect.X ) / this.cE_R_Rate )) ,
-								   (int)( Math.Round(( this.CursorPoint.Y - this.imgRect.Y ) / this.cE_R_Rate )) );
-
-			// A forward wheel halves the scale; a backward wheel multiplies it by 1.5, capped at
-			// 30.
-			if (e.Delta > 0)
+			// Bitmap pixel under the anchor at the current scale.
+			Point P = new Point(   (int)( Math.Round(( anchor.X - this.imgRect.X ) / this.cE_R_Rate )) ,
+								   (int)( Math.Round(( anchor.Y - this.imgRect.Y ) / this.cE_R_Rate )) );
+
+			// Zooming out halves the scale; zooming in multiplies it by 1.5, capped at 30.
+			if( zoomIn == false )
 			{
 				this.cE_R_Rate *= 0.5d;	
 			}
@@ -383,25 +443,37 @@
 			this.imgRect.X = (int)( Math.Round( this.FormSizeW / 2 - P.X * this.cE_R_Rate ) );
 			this.imgRect.Y = (int)( Math.Round( this.FormSizeH / 2 - P.Y * this.cE_R_Rate ) ) ;
 
-			if( this.imgRect.X > 0 ) this.imgRect.X = 0 ;
-			if( this.imgRect.Y > 0 ) this.imgRect.Y = 0 ;
-
-			// If the image's right or bottom edge would fall inside the window, the image is
-			// shifted so that edge meets the window edge.
-			if( this.imgRect.Width < -this.imgRect.X + this.FormSizeW )
-				this.imgRect.X = -( this.imgRect.Width - this.FormSizeW );
-			if( this.imgRect.Height < -this.imgRect.Y + this.FormSizeH )
-				this.imgRect.Y = -( this.imgRect.Height - this.FormSizeH );
+			ClampImgRect();
 
 			// At or below the fit scale, zooming ends and the whole image fills the window again.
 			if( this.cE_R_Rate <= this.E_R_Rate )
 			{
-				this.cE_R_Rate = this.E_R_Rate;
-				this.WheelMode = false;
-
-				this.imgRect.Width = this.FormSizeW;
-				this.imgRect.Height = this.FormSizeH ; 
-				this.imgRect.X = 0; this.imgRect.Y = 0;
+				ResetZoom();
+				return;
+			}
+
+			pictureBox2.Invalidate();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns to the unzoomed fit view, where imgRect covers the window, and ends any drag in
+		/// progress.
+		/// </summary>
+		private void ResetZoom()
+		{
+			this.cE_R_Rate = this.E_R_Rate;
+			this.WheelMode = false;
+
+			this.imgRect.Width = this.FormSizeW;
+			this.imgRect.Height = this.FormSizeH ;
+			this.imgRect.X = 0; this.imgRect.Y = 0;
+
+			// MouseUp ignores the button once zooming has ended, so a drag is ended here.
+			if( this.IsDragging == true )
+			{
+				this.IsDragging = false;
+				this.Cursor = cur;
 			}
 
 			pictureBox2.Invalidate();
@@ -477,24 +549,45 @@
 				System.Drawing.Point pnt2 = new Point(e.X, e.Y);
 				pnt2 = pictureBox2.PointToScreen(pnt2);
 				
-				// Pans by the pointer's movement since the last event, then clamps edges as the
-				// wheel handler does.
-				imgRect.X = imgRect.X + pnt2.X - pnt1.X;
-				imgRect.Y = imgRect.Y + pnt2.Y - pnt1.Y;
-				
-				if( this.imgRect.X > 0 ) this.imgRect.X = 0 ;
-				if( this.imgRect.Y > 0 ) this.imgRect.Y = 0 ;
-
-				if( this.imgRect.Width < -this.imgRect.X + this.FormSizeW )
-					this.imgRect.X = -( this.imgRect.Width - this.FormSizeW );
-				if( this.imgRect.Height < -this.imgRect.Y + this.FormSizeH )
-					this.imgRect.Y = -( this.imgRect.Height - this.FormSizeH );
+				// Pans by the pointer's movement since the last event; the edges are clamped as
+				// for zooming and the arrow keys.
+				PanBy( pnt2.X - pnt1.X , pnt2.Y - pnt1.Y );
 
 				// Advancing pnt1 makes the next move add only its own delta.
 				pnt1 = pnt2;
-
-				pictureBox2.Invalidate();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the zoomed image covering the window: X and Y stay at or below 0, and if the
+		/// image's right or bottom edge would fall inside the window, the image is shifted so that
+		/// edge meets the window edge.
+		/// </summary>
+		private void ClampImgRect()
+		{
+			if( this.imgRect.X > 0 ) this.imgRect.X = 0 ;
+			if( this.imgRect.Y > 0 ) this.imgRect.Y = 0 ;
+
+			if( this.imgRect.Width < -this.imgRect.X + this.FormSizeW )
+				this.imgRect.X = -( this.imgRect.Width - this.FormSizeW );
+			if( this.imgRect.Height < -this.imgRect.Y + this.FormSizeH )
+				this.imgRect.Y = -( this.imgRect.Height - this.FormSizeH );
+		}
+
+		/// <summary>
+		/// Moves the zoomed image by the given amounts and clamps its edges; does nothing while
+		/// not zoomed.
+		/// </summary>
+		private void PanBy( int deltaX , int deltaY )
+		{
+			if( this.WheelMode == false ) return;
+
+			imgRect.X = imgRect.X + deltaX;
+			imgRect.Y = imgRect.Y + deltaY;
+
+			ClampImgRect();
+
+			pictureBox2.Invalidate();
 		}
 
 		/// <summary>
